Several of the fixed auto-route step lists for the three eastward directions run straight through the middle of a cell, which is where a block sits. From MidLeft, some lists cross the starting cell's own middle. Some SouthEast lists go through the middle of the East neighbour on the way down. A connector that follows one of these is drawn across a block instead of around it. No list should enter the middle of any cell before its final step. Start and end points, IDs and alternative indexes must stay as they are.

Each entry here is a promise that following these steps from this anchor lands on BlockTop of the neighbouring cell. The counts of Right minus Left and Up minus Down are right in every list I intend to touch, so no route ends in the wrong place. What is wrong is the ground some of them cover on the way, and counting totals can never reveal that.

To see it I need the geometry, and the totals supply it. In SouthEast, MidLeft needs 4 Right, MidCenter and BlockRight need 3, and MidRight needs 2, all with 3 Down. So the three mid anchors are one step apart, and BlockRight shares its position with MidCenter. From MidLeft the East target is 4 Right and level, the NorthEast target is 4 Right and 3 Up, and the SouthEast one is 4 Right and 3 Down. A cell is therefore three squares by three, and BlockTop resolves to the middle square, entered from above by the closing Down.

That makes the middle square the block's square, and a list that passes through it any earlier goes through a block if one is there. Seven lists do so: 370, 371, 470, 510, 515, 570 and 580. The first three, and 570, leave MidLeft by stepping Right, which puts them on their own cell's middle at once. 510, 515, 570 and 580 use up all their Right steps before going down, and so arrive exactly on the East neighbour's middle.

ID 570 is the clearest case because it does both. Taking MidLeft as (0,0), with Right and Up positive, the own middle is (1,0) and the East middle is (4,0). The present list is 4 Right and 3 Down, so it visits (1,0), (2,0), (3,0), (4,0), (4,-1), (4,-2) and (4,-3). Its first step is on one block's square and its fourth is on another's. Point (4,0) is precisely where the East lists from MidLeft finish, so this is the target square of a different connection.

With 2 Down, 4 Right and 1 Down, the same entry visits (0,-1), (0,-2), then (1,-2) through (4,-2), and finally (4,-3). It still has seven steps and the same totals, but it now runs along the row just above the middles of the two lower cells and enters only its target. The neighbouring 571 goes down once before its Right run, so the two remain distinct alternatives. Its comment, which says that one Down is moved to the front, stops making sense beside the new 570 and has to state the order outright.

ID 470 needs more thought. It is 3 Right, 1 Up, 1 Right, 1 Down, visiting (1,0), (2,0), (3,0), (3,1), (4,1), (4,0). With only one Up available, the sole six-step order that avoids (1,0) is to climb first, and that is what 471 already holds. Making 470 the same as 471 would leave two identical alternatives, and giving 470 a longer detour would put an eight-step list at index 0 ahead of a six-step one.

I would rather keep the short form first, because the index probably acts as a preference. So 470 takes 1 Up, 4 Right, 1 Down, and 471 becomes 1 Down, 2 Right, 2 Up, 2 Right, 1 Down. From MidLeft the new 471 visits (0,-1), (1,-1), (2,-1), (2,0), (2,1), (3,1), (4,1) and (4,0): under its own block, up the right side, then over to the target. It differs from 472, which makes 3 Right steps before climbing. The array length of 471 grows from 6 to 8 to match.

For NorthEast I keep each list climbing in the column it uses today, so the drawn shape changes as little as possible. 370 now goes 3 Right and then climbs 4; it becomes 2 Up, 3 Right, 2 Up, 1 Right, 1 Down, with its last two Up steps still in the column three to the right. 371 climbs two columns over and becomes 1 Up, 2 Right, 3 Up, 2 Right, 1 Down. Both keep nine steps, no Left and a net of 4 Right and 3 Up, so the group comment above them still holds.

There is one trap in those two. The cell to the north has its own middle at (1,3), and a list that climbs 3 before turning right would pass straight through it. The new 370 crosses at height 2 and the new 371 at height 1, and each reaches height 4 only in columns 3 and 2 respectively, so neither comes near (1,3). Both reach (4,4) and then step down to (4,3), as the closing step requires.

510 starts at MidRight, so the own block is not in question. Only its second Right step, onto the East middle, is wrong. Going 1 Down first, then 2 Right, then 2 Down passes one square below that block. 515 has a further constraint: it starts on the block's right side, so its first step has to stay Right. It becomes 1 Right, 1 Down, 2 Right, 2 Down. 580 gets the same order, which keeps the comment saying that its steps equal those of 515 true.

An obvious alternative is to leave the lists alone and have whoever picks a route reject those that hit an occupied square. The editor builds a descriptor from start anchor, end anchor and direction and wraps each stored key and list, so some screening probably happens there, and I still have to check how it treats these squares. Even if it does, a list that works only when a cell is empty wastes an alternative just when alternatives are needed. The new orders are usable whether or not those cells hold a block, and none of the seven gets longer.

Deleting the bad lists would be smaller still, but it would leave gaps in the IDs and indexes and give the router fewer choices. Keeping every ID, anchor and index means a lookup finds the same descriptors as before and gets different steps only for these seven and for 471. The visible cost is that a connector which used to cut straight across an empty East cell now turns a square earlier. I accept that, since it is the behaviour being asked for.

The header comment talks only about totals, which is how a list can look right and still cross a block. I want the rule about the middle square stated there, with the reason for it, so the next person adding an alternative checks the path as well as the sums. It should say that the starting cell counts too, because that is the half most easily missed.

A test should walk every NorthEast, East and SouthEast list from its anchor's square and assert two things: that the walk ends on the target's middle, and that no earlier step lands on a square that is a middle, meaning one whose offset from the starting middle is a multiple of three both ways. On the present lines it fails for exactly the seven IDs named above, for instance at the first step of 470 and at the second step of 510. It is also worth asserting that no two alternatives for one anchor and direction hold the same steps, since moving the short form from 471 to 470 is where a duplicate could slip in.

@@ -6,7 +6,10 @@
  * Directions steps. The methods share no state except that collection, and every list in the file
  * ends with a Down step. Within one start anchor, the alternatives change the order of steps but
  * keep the same count of Right minus Left and of Up minus Down. Those counts follow a regular grid
- * across anchors and directions, traced in the method comments.
+ * across anchors and directions, traced in the method comments. On that grid a cell is three
+ * squares wide and three high, and its block sits on the middle square: BlockRight starts there,
+ * and the closing Down step onto BlockTop ends there. Before that closing step no list may enter
+ * the middle square of any cell, the starting cell included, or the line would cross a block.
  */
 using System.Collections.Generic;
 
@@ -302,25 +305,25 @@
 				Directions.Down
 			})));
 			// MidLeft group, IDs 370 to 374 with indexes 0 to 4. Each list has nine steps, no
-			// Left, and nets 4 Right and 3 Up. Here 3 Right, 4 Up, 1 Right, 1 Down.
+			// Left, and nets 4 Right and 3 Up. Here 2 Up, 3 Right, 2 Up, 1 Right, 1 Down.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(370u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[9]
 			{
-				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Up,
-				Directions.Up,
-				Directions.Up,
-				Directions.Up,
-				Directions.Right,
-				Directions.Down
-			})));
-			// 2 Right, 4 Up, 2 Right, 1 Down.
+				Directions.Up,
+				Directions.Up,
+				Directions.Right,
+				Directions.Right,
+				Directions.Right,
+				Directions.Up,
+				Directions.Up,
+				Directions.Right,
+				Directions.Down
+			})));
+			// 1 Up, 2 Right, 3 Up, 2 Right, 1 Down.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(371u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 1u), new RouteList(new Directions[9]
 			{
-				Directions.Right,
-				Directions.Right,
-				Directions.Up,
+				Directions.Up,
+				Directions.Right,
+				Directions.Right,
 				Directions.Up,
 				Directions.Up,
 				Directions.Up,
@@ -656,23 +659,25 @@
 				Directions.Right,
 				Directions.Down
 			})));
-			// MidLeft, IDs 470 to 472, each netting 4 Right and 0. Here 3 Right, 1 Up, 1 Right, 1
-			// Down.
+			// MidLeft, IDs 470 to 472, each netting 4 Right and 0. Here 1 Up, 4 Right, 1 Down, the
+			// only six-step order that stays off the middle of the starting cell.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(470u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[6]
 			{
-				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Up,
-				Directions.Right,
-				Directions.Down
-			})));
-			// 1 Up, 4 Right, 1 Down.
-			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(471u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 1u), new RouteList(new Directions[6]
-			{
-				Directions.Up,
-				Directions.Right,
-				Directions.Right,
+				Directions.Up,
+				Directions.Right,
+				Directions.Right,
+				Directions.Right,
+				Directions.Right,
+				Directions.Down
+			})));
+			// 1 Down, 2 Right, 2 Up, 2 Right, 1 Down: passes below the starting cell's middle.
+			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(471u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 1u), new RouteList(new Directions[8]
+			{
+				Directions.Down,
+				Directions.Right,
+				Directions.Right,
+				Directions.Up,
+				Directions.Up,
 				Directions.Right,
 				Directions.Right,
 				Directions.Down
@@ -738,12 +743,13 @@
 				Directions.Right,
 				Directions.Down
 			})));
-			// MidRight, IDs 510 to 512, each with 2 Right and 3 Down.
+			// MidRight, IDs 510 to 512, each with 2 Right and 3 Down. Here 1 Down, 2 Right, 2
+			// Down; the first Down keeps the Right steps below the middle of the East cell.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(510u, Anchor.MidRight, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[5]
 			{
-				Directions.Right,
-				Directions.Right,
-				Directions.Down,
+				Directions.Down,
+				Directions.Right,
+				Directions.Right,
 				Directions.Down,
 				Directions.Down
 			})));
@@ -766,13 +772,13 @@
 				Directions.Down
 			})));
 			// BlockRight, IDs 515 to 517, with indexes restarting at 0. Each list has 3 Right and
-			// 3 Down.
+			// 3 Down. Here 1 Right, 1 Down, 2 Right, 2 Down.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(515u, Anchor.BlockRight, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[6]
 			{
 				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Down,
+				Directions.Down,
+				Directions.Right,
+				Directions.Right,
 				Directions.Down,
 				Directions.Down
 			})));
@@ -926,18 +932,19 @@
 				Directions.Right,
 				Directions.Down
 			})));
-			// MidLeft, IDs 570 and 571, each with 4 Right and 3 Down.
+			// MidLeft, IDs 570 and 571, each with 4 Right and 3 Down. Here 2 Down, 4 Right, 1
+			// Down.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(570u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[7]
 			{
-				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Down,
-				Directions.Down,
-				Directions.Down
-			})));
-			// One Down moved to the front.
+				Directions.Down,
+				Directions.Down,
+				Directions.Right,
+				Directions.Right,
+				Directions.Right,
+				Directions.Right,
+				Directions.Down
+			})));
+			// 1 Down, 4 Right, 2 Down.
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(571u, Anchor.MidLeft, Anchor.BlockTop, adjacentCellDirections, 1u), new RouteList(new Directions[7]
 			{
 				Directions.Down,
@@ -953,9 +960,9 @@
 			AdjacentRoutes.Add(new KeyValuePair<RouteDescriptor, RouteList>(new RouteDescriptor(580u, Anchor.MidCenter, Anchor.BlockTop, adjacentCellDirections, 0u), new RouteList(new Directions[6]
 			{
 				Directions.Right,
-				Directions.Right,
-				Directions.Right,
-				Directions.Down,
+				Directions.Down,
+				Directions.Right,
+				Directions.Right,
 				Directions.Down,
 				Directions.Down
 			})));
